When live update in the PLC variable dialog hits a single failed read, polling stops for good and a message box appears. The "Обновление данных" box stays checked and the table stays read-only, so the dialog looks live while showing stale values. Brief read failures should be survived: keep trying at a slower pace, and return to normal speed once reads work again. If failures persist, live update should switch itself off, unlock the table and show the existing error message. The dialog should also show when values were last read, or what is currently wrong.

The trouble starts in the catch block of the polling handler. Any exception during a pass is logged, timerUpdate is disabled and a message box opens with the text "Ошибка при обновлении данных: " plus the exception message. After that the handler refreshes the grid and ends. Nothing in that path touches checkBoxDebug, and nothing in it touches varTableControl.ReadOnly.

That leaves the dialog in a contradictory state. checkBoxDebug_CheckedChanged ties two things to the checkbox: whether the timer runs and whether the table is read-only. The catch block breaks the first tie and leaves the second alone. The user dismisses the message and is left with a checked box, a locked table and values that no longer move. To get going again they have to guess that the box must be cleared and checked once more, or that hiding and re-showing the dialog restarts the timer through the VisibleChanged handler.

The second weakness is that one bad read is treated the same as a dead connection. At a 100 ms interval the dialog makes about ten passes a second, so over a long session a single hiccup is quite likely, and it ends the session. A tool used for watching live values should ride out a short interruption, and only a run of failures should be taken as a sign that something is really broken.

I considered the smallest fix, which is to clear the checkbox in the catch block and keep everything else. It removes the contradiction, but the user still loses live update to every hiccup. The opposite extreme, swallowing the exception and carrying on at 100 ms, is worse: a server that is down would be hit ten times a second, the log would fill at the same rate, and if a failing read blocks for a while the window would hardly respond.

So I settle on a middle course with a count of consecutive failures. After a failed pass the interval goes from 100 to 2000 ms. A successful pass sets the count back to zero and restores 100 ms. The fifth failure in a row gives up: it clears checkBoxDebug, which through its existing handler stops the timer and makes the table editable, and then shows the same message box text as today. Going through the checkbox rather than setting the timer and ReadOnly separately matters, because it keeps a single place that decides what live update means.

Take a case where the last good pass is at 12:00:05, the next read throws with the message "timeout", and the read after that works. With the present lines the timer stops, the box says "Ошибка при обновлении данных: timeout", the checkbox stays checked and no further read happens. With the new lines no box opens; the status reads "Ошибка 1 из 5, данные на 12:00:05: timeout", the next attempt comes two seconds later, and when it succeeds the status becomes something like "Обновлено в 12:00:07" and the interval is 100 again.

Now take a server that keeps throwing "timeout". Failures one to four only change the status and leave 2000 ms between attempts, so the fifth comes roughly eight seconds after the first, plus whatever the reads themselves take. At that point the checkbox clears, the table unlocks, the status says "Обновление остановлено: timeout" and the familiar message box appears once. Today that box comes up at the first failure, so for a truly dead server the delay is the price of tolerance. I think it is fair, because the status already names the error in the meantime.

The status itself is a label placed under the checkbox. Its main job is to make staleness visible: on success it shows the time of the last good pass, and on failure it adds that time so the user can judge how old the numbers are. Error messages can be much longer than the 174 pixels I give it, so AutoEllipsis is on, which trims the text and lets the label show the full string as a tooltip. Setting the text ten times a second is harmless, since the string changes only once a second and an equal value does not cause a repaint.

Starting and stopping need one shared routine, because both the VisibleChanged handler and the checkbox handler set the timer. RestartPolling resets the failure count, forgets the last read time, restores 100 ms and enables the timer only if the dialog is visible and the box is checked. Without that reset, a user who clears the box during a slow retry and checks it again would begin with a 2000 ms pause and a half-spent failure count. The checkbox handler currently looks at Checked alone, but a user can only click it while the dialog is visible, so asking for Visible as well changes nothing there.

The missing-server case also deserves a word. The main form creates the dialog and calls InitServer with the kernel handler's server before anything is polled, and that server may well be null. The tick handler probably does nothing in that case, which to the user again looks like live update that silently shows nothing. RestartPolling therefore puts "Сервер не подключен" in the status when polling starts without a server. I leave the table locked in that state, since the lock follows the checkbox and I do not want a second rule for it.

The order inside the failure path needs care. At present the grid refresh runs even after an exception, so values read before the failure still appear, and I want to keep that. The refresh now happens before the failure is handled, so that on the fifth failure the last values are in the grid before the table is unlocked and the box opens. By the time MessageBox.Show runs its own message loop, the timer is already off, so no tick can arrive behind the box and stack a second one.

The final status has to be written after the checkbox is cleared, not before. Clearing it runs RestartPolling, which blanks the label because the timer is no longer enabled. If I set "Обновление остановлено" first it would vanish at once. It stays until the user checks the box again or the dialog is hidden and shown, which is the right lifetime for it.

One limit I accept is that a pass with nothing to read counts as a success. If the filters hide every row, no exception can come from a read, so the count resets and the time advances. That is literally true, as the empty view is up to date, and treating it differently would mean knowing how many rows were really read. Each failed attempt is still logged as before, so one run of failures yields at most five log entries.

A test should pin down the transitions with a memory wrapper that can be told to throw. One failure followed by a success must leave the box checked, the table read-only and the interval at 100. Four failures must leave the box checked with the interval at 2000, and the fifth must clear it and make the table editable. A success between failures must restart the count. Clearing and checking the box during a retry must bring back 100 ms. The label's placement against its neighbours is best checked by eye at the default window size.

@@ -5,7 +5,9 @@
  * block model through InitModel. The table edits the store and writes back only through
  * ApplyChanges, which the OK button, the Save button or the save prompt on close call. While live
  * update is checked and the dialog is visible, a 100 ms timer reads bit and analog variables from
- * the "MZ" memory area into the table, which stays read-only meanwhile.
+ * the "MZ" memory area into the table, which stays read-only meanwhile. A failed read is retried
+ * at a slower pace, and a run of failures switches live update off. The label under the checkbox
+ * shows the time of the last good read or the current error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         /// </summary>
         IPlcMemoryWrapper plcMemoryWrapper;
         private Timer timerUpdate;
+        /// <summary>
+        /// Pause between reads while they succeed, in milliseconds.
+        /// </summary>
+        private const int PollIntervalNormal = 100;
+        /// <summary>
+        /// Longer pause after a failed read, in milliseconds, so a broken connection is not hit
+        /// at full speed.
+        /// </summary>
+        private const int PollIntervalRetry = 2000;
+        /// <summary>
+        /// Number of failed reads in a row after which live update switches itself off.
+        /// </summary>
+        private const int MaxPollFailures = 5;
+        private int pollFailureCount;
+        /// <summary>
+        /// Null until the first good read after polling was started.
+        /// </summary>
+        private DateTime? lastGoodRead;
+        private Label labelPollStatus;
         /// <summary>
         /// Kept so Save can reload the table from the same store and the bound-blocks view can look
         /// up bindings by variable Id.
@@ -74,10 +95,10 @@
             
 
             timerUpdate = new Timer();
-            timerUpdate.Interval = 100;
+            timerUpdate.Interval = PollIntervalNormal;
             timerUpdate.Tick += timerUpdate_Tick;
             // Polling runs only while the dialog is shown and live update is checked.
-            VisibleChanged += (s, e) => timerUpdate.Enabled = Visible && checkBoxDebug.Checked;
+            VisibleChanged += (s, e) => RestartPolling();
 
             varTableControl.Changed += varTableControl_Changed;
             btnMerge.Click += btnMerge_Click;
@@ -146,13 +167,80 @@
             catch (Exception exc)
             {
                 Logger.LogException(exc);
-                timerUpdate.Enabled = false;
-                MessageBox.Show("Ошибка при обновлении данных: " + exc.Message);
-            }
-
-            // Runs even after a caught failure, so any values read before the exception still
-            // reach the grid.
+                // Any values read before the exception still reach the grid, and they do so before
+                // the table can be unlocked.
+                varTableControl.UpdateValuesInShowingVars();
+                HandlePollFailure(exc);
+                return;
+            }
+
             varTableControl.UpdateValuesInShowingVars();
+            HandlePollSuccess();
+        }
+
+        /// <summary>
+        /// Starts a fresh polling run, or stops polling when the dialog is hidden or live update
+        /// is unchecked. Failures of an earlier run are forgotten.
+        /// </summary>
+        private void RestartPolling()
+        {
+            pollFailureCount = 0;
+            lastGoodRead = null;
+            timerUpdate.Interval = PollIntervalNormal;
+            timerUpdate.Enabled = Visible && checkBoxDebug.Checked;
+
+            if (!timerUpdate.Enabled)
+            {
+                ShowPollStatus("", false);
+            }
+            else if (server == null)
+            {
+                ShowPollStatus("Сервер не подключен", true);
+            }
+            else
+            {
+                ShowPollStatus("Ожидание данных", false);
+            }
+        }
+
+        private void HandlePollSuccess()
+        {
+            pollFailureCount = 0;
+            timerUpdate.Interval = PollIntervalNormal;
+            lastGoodRead = DateTime.Now;
+            ShowPollStatus("Обновлено в " + lastGoodRead.Value.ToString("HH:mm:ss"), false);
+        }
+
+        /// <summary>
+        /// Slows polling down after a failed read, and switches live update off once
+        /// MaxPollFailures reads in a row have failed.
+        /// </summary>
+        private void HandlePollFailure(Exception failure)
+        {
+            pollFailureCount++;
+            if (pollFailureCount < MaxPollFailures)
+            {
+                timerUpdate.Interval = PollIntervalRetry;
+                string status = "Ошибка " + pollFailureCount + " из " + MaxPollFailures;
+                if (lastGoodRead.HasValue)
+                {
+                    status += ", данные на " + lastGoodRead.Value.ToString("HH:mm:ss");
+                }
+                ShowPollStatus(status + ": " + failure.Message, true);
+                return;
+            }
+
+            // The checkbox handler stops the timer, unlocks the table and clears the status, so
+            // the final status is set after it.
+            checkBoxDebug.Checked = false;
+            ShowPollStatus("Обновление остановлено: " + failure.Message, true);
+            MessageBox.Show("Ошибка при обновлении данных: " + failure.Message);
+        }
+
+        private void ShowPollStatus(string text, bool isError)
+        {
+            labelPollStatus.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+            labelPollStatus.Text = text;
         }
 
         private void btnAddVar_Click(object sender, EventArgs e)
@@ -265,9 +353,9 @@
         private void checkBoxDebug_CheckedChanged(object sender, EventArgs e)
         {
 
-            // The VisibleChanged handler also checks this box, so re-showing the dialog resumes
-            // polling only if it is still checked.
-            timerUpdate.Enabled = checkBoxDebug.Checked;
+            // The VisibleChanged handler makes the same call, so re-showing the dialog resumes
+            // polling only if this box is still checked.
+            RestartPolling();
             // Edits are locked while live values are written into the same rows.
             varTableControl.ReadOnly = checkBoxDebug.Checked;
         }
@@ -385,6 +473,7 @@
             this.btnSaveToFile = new Button();
             this.btnMerge = new Button();
             this.checkBoxDebug = new CheckBox();
+            this.labelPollStatus = new Label();
             this.btnSave = new Button();
             this.textBoxSearch = new TextBox();
             this.btSearch = new Button();
@@ -621,6 +710,15 @@
             this.checkBoxDebug.UseVisualStyleBackColor = true;
             this.checkBoxDebug.CheckedChanged += new EventHandler(this.checkBoxDebug_CheckedChanged);
             // 
+            // labelPollStatus
+            // 
+            this.labelPollStatus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelPollStatus.AutoEllipsis = true;
+            this.labelPollStatus.Location = new Point(711, 531);
+            this.labelPollStatus.Name = "labelPollStatus";
+            this.labelPollStatus.Size = new Size(174, 17);
+            this.labelPollStatus.TabIndex = 16;
+            // 
             // btnSave
             // 
             this.btnSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -692,6 +790,7 @@
             this.Controls.Add(this.btSearch);
             this.Controls.Add(this.textBoxSearch);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.labelPollStatus);
             this.Controls.Add(this.checkBoxDebug);
             this.Controls.Add(this.btnMerge);
             this.Controls.Add(this.btnSaveToFile);
